The renderer tests pin HSL conversion at only a few points: a grey, one red and one wrapped hue. Nothing checks the other pure hues, the base colours the suite itself uses, or a hue that wraps to something other than green. The table test never checks that going back to an earlier Base restores the earlier colours. The SetBaseColor test restores a hard-coded colour rather than the one it started with, and never checks the current table's Base. The search-box test never makes a second menu choice. Broaden these checks without loosening any existing assertion.

The existing HslColorRoundTripsAndCompares test converts a grey and a red and checks that each comes back with the same ARGB. It also builds HSLColor(480, 1, 0.5) and expects Hue 120 and pure green. These are three points on the colour wheel. Nothing here shows that the conversion holds for blue, magenta, cyan or yellow. Nothing checks that mixed colours like (0,122,204), which the suite uses as its default base, or (160,0,160), which the SetBaseColor test uses, survive a round trip. A rounding slip in one branch of the hue calculation could pass all of the current assertions.

I want two data-driven cases next to the existing fact. The first is a Theory over channel mixes: the three base colours the file already uses, the light cream (250,240,200), an uneven (12,34,56), an orange (255,128,0), and white and black. Each one has to come back with the same ARGB. When all three channels are equal, Saturation has to be 0, as the grey assertion already expects. The second Theory covers the six pure hues: (255,0,0) at 0, (255,255,0) at 60, (0,255,0) at 120, (0,255,255) at 180, (0,0,255) at 240, (255,0,255) at 300. Each must have Saturation 1, and building it back from (hue, 1, 0.5) must give the same channels. This tests both directions of the conversion, and a single Theory states it more clearly than six copies of the red block.

I am adding three assertions to the existing fact rather than moving it. The comment says hue 480 "wraps by 360 to 120". A second wrap example makes this stronger. HSLColor(600, 1, 0.5) should wrap to 240 and give (0,0,255). Today 600 is never tried, so a wrap that happened to produce 120 for any large input would go unnoticed. With the new lines, Hue must be 240, the colour must be pure blue, and it must compare unequal to the green one.

I am using xUnit's InlineData with int parameters. Hue and Saturation are compared to 0 and 120 in the file already, so comparing them against int expectations through Assert.Equal behaves the same way here as it does today. No new import is needed, because Xunit already provides Theory and InlineData.

TableColoursFollowTheBaseColour reads Border and BackHover from a table on (0,122,204). It then moves to red and checks that both change, then moves to cream and checks CaptionText. It never returns to the first base. That leaves room for a table that caches or accumulates state across Base changes, so that the colours after three changes differ from those of a fresh table. I want two checks. First, after setting Base back to (0,122,204), the table's Base reads back as that colour, and Border and BackHover equal the values captured at the start. Second, a fresh DefaultColorTable on (200,30,30) must derive the same Border, BackHover and CaptionText as the reused table once it is set to that red. Together these say the derived colours depend on Base alone.

The SetBaseColor test has a quiet flaw in its cleanup. The header comment promises it "restores the starting base colour". The finally block, though, always calls SetBaseColor with (0,122,204), on the assumption that this was the starting base. If another test or a default ever changes, this test would leave the process in a different state than it found it. I will read RendererManager.Renderer.ColorTable.Base before subscribing and restore that value in finally. The comment there then becomes true as written. I keep SkinStyle.Default as the style, because that is the only style this file uses.

That test also checks only that BackNormal shows up in a capture and that the event count is right. It never checks that the current table actually carries the colour that was set. I am adding a Base assertion after each SetBaseColor call: (0,160,0) after the first, still (0,160,0) after the repeat call that raises nothing, and (160,0,160) after the change. This catches a renderer that raises the event but keeps the old table, or one that swaps the table on a same-colour call while still suppressing the event.

The event being static is the reason for the careful remove in finally. No test checks that removal works. I am adding a small fact that subscribes, changes the base to (200,120,0) and expects one call. It then removes the handler, changes the base to (0,120,200), and expects the count to stay at 1 while the table's Base still becomes (0,120,200). It follows the same discipline: it captures the starting base, removes the handler again in finally (removing twice is harmless for a C# event), and restores the starting base. This fact needs no form, so it does not depend on the UI helpers.

One edge case is ordering within the class. xUnit runs the facts of one class one after another, so the restore in finally is what keeps the "first change raises once" expectation valid. The first call moves from whatever base was in place to (200,120,0), which differs from (0,122,204), so the event fires.

In the WatermarkSearchBox test, the menu opens, Beta is clicked, and Text and SelectedItem are checked. After that the test just moves on. Three things are unchecked: that choosing an item closes the menu, that the button can reopen it, and that a second choice replaces the first. I will assert the menu is no longer visible after Beta. Then I will click the same point 8 px from the right edge again, expect clicks to reach 2 and the menu to open, and click the middle of Alpha's bounds the same way Beta is clicked. Text must become "Alpha", SelectedItem must be that item, and the menu must close.

The final part of that test clicks at (20, mid-height) to take focus and presses Return. That click is in the text area, not on the button, and the test never checks that it leaves DropDownButtonClick alone. I am asserting that clicks stays at 2 and that the menu stays closed after that click. After Return, enters must still be exactly 1 and Text must still read "Alpha". The existing comment about the click putting focus back before Return stays accurate.

The header comment has to describe the file as it will stand. It should mention the channel mixes and the six pure hues, restoration when Base returns, SetBaseColor updating the current table and reaching only subscribed handlers, and the second menu choice. Its last sentence should say that every test that calls SetBaseColor restores the base it started with, since there are now two such tests.

None of the existing assertions are dropped or relaxed. Everything new either extends a case the file already exercises or pins a property its comments already claim. Every call goes through APIs the file already uses: the HSLColor constructors and properties, DefaultColorTable's Base and derived colours, RendererManager's event and table, and the Ui helpers with the same arguments.

@@ -1,9 +1,11 @@
 /*
- * Tests the colour side of rendering: HSLColor conversion, hue wrapping and equality;
- * DefaultColorTable colours derived from its Base; RendererManager.SetBaseColor repainting
- * controls and raising RendererChanged only on a real change; and WatermarkSearchBox's drop-down
- * button and menu. SetBaseColor changes process-wide state, so the test that calls it removes its
- * handler and restores the starting base colour in finally.
+ * Tests the colour side of rendering: HSLColor conversion across channel mixes and the six pure
+ * hues, hue wrapping and equality; DefaultColorTable colours derived from its Base and restored
+ * when the Base returns; RendererManager.SetBaseColor updating the current table, repainting
+ * controls and raising RendererChanged only on a real change and only to subscribed handlers; and
+ * WatermarkSearchBox's drop-down button and menu, including a second choice. SetBaseColor changes
+ * process-wide state, so every test that calls it removes its handler and restores the base colour
+ * it started with in finally.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
             var wrapped = new HSLColor(480, 1, 0.5);
             Assert.Equal(120, wrapped.Hue);
             Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), wrapped.Color.ToArgb());
+
+            // Hue 600 also wraps by 360, to 240, which is pure blue (0,0,255).
+            var blue = new HSLColor(600, 1, 0.5);
+            Assert.Equal(240, blue.Hue);
+            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), blue.Color.ToArgb());
+            Assert.True(blue != wrapped);
 
             var same = new HSLColor(120, 1, 0.5);
             // == compares values rather than references and accepts null on either side.
@@ -44,6 +52,45 @@
             Assert.True((HSLColor)null == null);
         }
 
+        [Theory]
+        [InlineData(0, 122, 204)]
+        [InlineData(0, 160, 0)]
+        [InlineData(160, 0, 160)]
+        [InlineData(250, 240, 200)]
+        [InlineData(12, 34, 56)]
+        [InlineData(255, 128, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(0, 0, 0)]
+        public void HslColorRoundTripsChannelMixes(int r, int g, int b)
+        {
+            Color original = Color.FromArgb(r, g, b);
+            var hsl = new HSLColor(original);
+            // Every mix, including the base colours the other tests use, must come back unchanged.
+            Assert.Equal(original.ToArgb(), hsl.Color.ToArgb());
+            // White, black and greys carry no saturation.
+            if (r == g && g == b)
+            {
+                Assert.Equal(0, hsl.Saturation);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0, 0)]
+        [InlineData(255, 255, 0, 60)]
+        [InlineData(0, 255, 0, 120)]
+        [InlineData(0, 255, 255, 180)]
+        [InlineData(0, 0, 255, 240)]
+        [InlineData(255, 0, 255, 300)]
+        public void HslColorPlacesPureHuesSixtyDegreesApart(int r, int g, int b, int hue)
+        {
+            // Each pure hue has full saturation, and building it back from (hue, 1, 0.5) gives the
+            // same channels.
+            var hsl = new HSLColor(Color.FromArgb(r, g, b));
+            Assert.Equal(hue, hsl.Hue);
+            Assert.Equal(1, hsl.Saturation);
+            Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), new HSLColor(hue, 1, 0.5).Color.ToArgb());
+        }
+
         [Fact]
         public void TableColoursFollowTheBaseColour()
         {
@@ -62,6 +109,20 @@
 
             table.Base = Color.FromArgb(250, 240, 200);
             Assert.Equal(Color.Black.ToArgb(), table.CaptionText.ToArgb());
+
+            // Returning to the first base gives back the first Border and BackHover, so the
+            // derived colours depend only on Base and not on earlier values.
+            table.Base = Color.FromArgb(0, 122, 204);
+            Assert.Equal(Color.FromArgb(0, 122, 204).ToArgb(), table.Base.ToArgb());
+            Assert.Equal(border.ToArgb(), table.Border.ToArgb());
+            Assert.Equal(hover.ToArgb(), table.BackHover.ToArgb());
+
+            // A fresh table on the red base derives the same colours as the reused one.
+            var red = new DefaultColorTable(Color.FromArgb(200, 30, 30));
+            table.Base = Color.FromArgb(200, 30, 30);
+            Assert.Equal(red.Border.ToArgb(), table.Border.ToArgb());
+            Assert.Equal(red.BackHover.ToArgb(), table.BackHover.ToArgb());
+            Assert.Equal(red.CaptionText.ToArgb(), table.CaptionText.ToArgb());
         }
 
         [Fact]
@@ -69,6 +130,8 @@
         {
             int raised = 0;
             EventHandler handler = (s, e) => raised++;
+            // The base in place before the test, restored in finally whatever it was.
+            Color start = RendererManager.Renderer.ColorTable.Base;
             // RendererChanged is static, so the handler is removed in finally and does not count
             // events from other tests.
             RendererManager.RendererChanged += handler;
@@ -84,10 +147,13 @@
                     box.Invalidate();
                     Assert.True(Ui.Contains(Ui.Capture(box), RendererManager.Renderer.ColorTable.BackNormal));
                     Assert.Equal(1, raised);
-
-                    // Setting the same colour and style again does not raise the event.
+                    Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), RendererManager.Renderer.ColorTable.Base.ToArgb());
+
+                    // Setting the same colour and style again does not raise the event and keeps
+                    // the same base.
                     RendererManager.SetBaseColor(Color.FromArgb(0, 160, 0), SkinStyle.Default);
                     Assert.Equal(1, raised);
+                    Assert.Equal(Color.FromArgb(0, 160, 0).ToArgb(), RendererManager.Renderer.ColorTable.Base.ToArgb());
 
                     // A different colour raises the event a second time, and the repaint uses the
                     // new table's BackNormal.
@@ -96,13 +162,40 @@
                     Bitmap shot = Ui.Capture(box);
                     Assert.Equal(2, raised);
                     Assert.True(Ui.Contains(shot, RendererManager.Renderer.ColorTable.BackNormal));
+                    Assert.Equal(Color.FromArgb(160, 0, 160).ToArgb(), RendererManager.Renderer.ColorTable.Base.ToArgb());
                 }
             }
             finally
             {
                 RendererManager.RendererChanged -= handler;
-                // Restores the starting base so later tests see the default table.
-                RendererManager.SetBaseColor(Color.FromArgb(0, 122, 204), SkinStyle.Default);
+                // Restores the starting base so later tests see the table they expect.
+                RendererManager.SetBaseColor(start, SkinStyle.Default);
+            }
+        }
+
+        [Fact]
+        public void RemovedRendererChangedHandlerIsNotCalled()
+        {
+            int raised = 0;
+            EventHandler handler = (s, e) => raised++;
+            Color start = RendererManager.Renderer.ColorTable.Base;
+            RendererManager.RendererChanged += handler;
+            try
+            {
+                // While subscribed, a real change reaches the handler once.
+                RendererManager.SetBaseColor(Color.FromArgb(200, 120, 0), SkinStyle.Default);
+                Assert.Equal(1, raised);
+
+                // Once removed, a further change still updates the table but no longer reaches it.
+                RendererManager.RendererChanged -= handler;
+                RendererManager.SetBaseColor(Color.FromArgb(0, 120, 200), SkinStyle.Default);
+                Assert.Equal(1, raised);
+                Assert.Equal(Color.FromArgb(0, 120, 200).ToArgb(), RendererManager.Renderer.ColorTable.Base.ToArgb());
+            }
+            finally
+            {
+                RendererManager.RendererChanged -= handler;
+                RendererManager.SetBaseColor(start, SkinStyle.Default);
             }
         }
 
@@ -143,12 +236,30 @@
                 Ui.Click(box.DropDownMenu, new Point(beta.Bounds.X + 10, beta.Bounds.Y + beta.Bounds.Height / 2));
                 Assert.Equal("Beta", box.Text);
                 Assert.Same(beta, box.SelectedItem);
+                // Choosing an item closes the menu.
+                Assert.False(box.DropDownMenu.Visible);
+
+                // The button opens the menu again, and a second choice replaces the first in both
+                // Text and SelectedItem.
+                Ui.Click(box, new Point(box.Width - 8, box.Height / 2));
+                Assert.Equal(2, clicks);
+                Assert.True(box.DropDownMenu.Visible);
+                ToolStripItem alpha = box.DropDownMenu.Items[0];
+                Ui.Click(box.DropDownMenu, new Point(alpha.Bounds.X + 10, alpha.Bounds.Y + alpha.Bounds.Height / 2));
+                Assert.Equal("Alpha", box.Text);
+                Assert.Same(alpha, box.SelectedItem);
+                Assert.False(box.DropDownMenu.Visible);
 
                 // A click puts focus back in the box before Return, so EnterKeyPressed counts
                 // exactly one press.
                 Ui.Click(box, new Point(20, box.Height / 2));
+                // That click lands in the text area, not on the button: the count stays and no
+                // menu opens.
+                Assert.Equal(2, clicks);
+                Assert.False(box.DropDownMenu.Visible);
                 Ui.Key("Return");
                 Assert.Equal(1, enters);
+                Assert.Equal("Alpha", box.Text);
             }
         }
     }
